The constraint validator handles logical And and logical Or in two near-identical private routines that differ only in the operator that joins the branches. The branch handling should exist once, so that the two cannot drift apart when it changes. Results, left-to-right order, the skipping of a right branch that is not needed, and subclass overrides on nested branches must all stay the same.

IsValidFor dispatches on the constraint's type, and the LogicalAnd and LogicalOr cases cast to the same LogicConstraintDefinition before going to separate helpers. ValidateOrConstraint and ValidateAndConstraint then do the same work: take Left and Right, send each through IsValidFor with the same data object, and join the answers. Only the && or || differs, along with a comment on short-circuiting written once for each. Anyone who changes how branches are visited has to do it twice and keep the copies aligned by eye.

I let both case labels fall to one call of a single ValidateLogicConstraint, which picks the operator from the definition's Type. Writing both expressions straight into the switch would also work, but it would leave two casts there and move tree-walking into a method that otherwise only dispatches. Evaluating both branches up front and combining two booleans would be shorter still, but it would visit the right branch every time, and that is a change in behaviour. So I keep the two operators written out in a conditional expression: the one line that really differs stays readable, and each operator still short-circuits by itself.

Two inputs show the equivalence. For an Or whose left branch is true and right branch is false, the present helper returns true without visiting the right branch; the merged one sees a Type other than LogicalAnd, takes the || arm and does exactly that. For an And whose left branch is false and right branch is true, the present code returns false after one branch, and the && arm gives false after one branch too. When the left branch does not settle the matter, the right one is evaluated in both versions and its answer is the result.

The conditional treats everything that is not LogicalAnd as Or. That is safe because the helper is private and only the two logical labels lead to it; any other type is caught by its own case or by the default, which still returns false. I keep reading Left and Right into locals before evaluating anything, so the order of those reads relative to the recursive calls does not move. A null left branch still fails when IsValidFor reads its Type, and a null right branch still matters only once it is reached. The recursion goes through the virtual IsValidFor as before, so a subclass override keeps applying to nested nodes. The summary on that method speaks of And and Or helpers in the plural, so its wording has to follow.

A test should pin down the four truth combinations for each operator, since a swapped arm is the obvious way to get this wrong. It should also use a subclass that records the nodes passed to IsValidFor, to confirm that the right branch is absent for a true-left Or and a false-left And, and that nested logical nodes pass through the override.

@@ -18,7 +18,7 @@
         #region constraint definitions
 
         /// <summary>
-        /// Virtual, so a subclass can change how a node is handled; the And and Or helpers call
+        /// Virtual, so a subclass can change how a node is handled; the shared And/Or helper calls
         /// back into this method, so any override applies to nested branches as well.
         /// </summary>
         public virtual bool IsValidFor(ConstraintDefinition constraintDefinition, ICoreDataObject coreDataObject)
@@ -26,28 +26,23 @@
             switch (constraintDefinition.Type)
             {
                 case ConstraintType.FieldComparison: return ValidateFieldComparisonConstraint((FieldComparisonConstraintDefinition)constraintDefinition, coreDataObject);
-                case ConstraintType.LogicalAnd: return ValidateAndConstraint((LogicConstraintDefinition)constraintDefinition, coreDataObject);
-                case ConstraintType.LogicalOr: return ValidateOrConstraint((LogicConstraintDefinition)constraintDefinition, coreDataObject);
+                case ConstraintType.LogicalAnd:
+                case ConstraintType.LogicalOr: return ValidateLogicConstraint((LogicConstraintDefinition)constraintDefinition, coreDataObject);
                 // Unknown constraint types fail validation rather than throw.
                 default: return false;
             }
         }
         #endregion
 
-        private bool ValidateOrConstraint(LogicConstraintDefinition orConstraintDefinition, ICoreDataObject coreDataObject)
+        private bool ValidateLogicConstraint(LogicConstraintDefinition logicConstraintDefinition, ICoreDataObject coreDataObject)
         {
-            var left = orConstraintDefinition.Left;
-            var right = orConstraintDefinition.Right;
-            // The || short-circuits, so the right branch is never evaluated when the left one
-            // already holds.
-            return IsValidFor(left, coreDataObject) || IsValidFor(right, coreDataObject);
-        }
-        private bool ValidateAndConstraint(LogicConstraintDefinition andConstraintDefinition, ICoreDataObject coreDataObject)
-        {
-            var left = andConstraintDefinition.Left;
-            var right = andConstraintDefinition.Right;
-            // The && short-circuits, so the right branch is skipped as soon as the left one fails.
-            return IsValidFor(left, coreDataObject) && IsValidFor(right, coreDataObject);
+            var left = logicConstraintDefinition.Left;
+            var right = logicConstraintDefinition.Right;
+            // Only And and Or nodes get here. Both operators short-circuit, so the right branch is
+            // skipped when the left one already fails an And or satisfies an Or.
+            return logicConstraintDefinition.Type == ConstraintType.LogicalAnd
+                ? IsValidFor(left, coreDataObject) && IsValidFor(right, coreDataObject)
+                : IsValidFor(left, coreDataObject) || IsValidFor(right, coreDataObject);
         }
 
         private bool ValidateFieldComparisonConstraint(FieldComparisonConstraintDefinition definition, ICoreDataObject coreDataObject)
